The filter tests only feed filters clean input: news-list filters whose ids are all published items, and a tag filter whose items are all published. The access helper is already shown to skip drafts, empty entries and unknown ids, but nothing checks that filters do the same, or that skipped entries take no place in the paging. Filters of two modules are never checked for independence, and a draft is never deleted or re-published. Cover these cases so that filter paging and draft handling cannot drift unnoticed.

The suite already establishes two rules. The access helper leaves out drafts, empty entries and ids with no item. Filters page their items, with page 0 first and the pages count giving the zero-based index of the last page. It never puts the two rules together. Every news-list and tag filter built in the file is built on published items. TagAndNewsListFiltersPage links a, b and c, all published, to its tag. Its news-list filter holds "a,c,b", all published. FiltersGoWithTheirModule and CachedNewsFollowsWrites use published items as well. If the filter code counted raw ids, the page counts would be off and no test would notice.

So the core of the work is two new cases, one for each filter type that takes a list of items from outside. For the news-list filter I reuse the shape IdListsSkipMissingAndUnpublishedNews already trusts: b, an empty entry, a draft, 999999, then a. That string has five entries, but only two are real, published items.

With one item per page, the filter should give [b] on page 0 and [a] on page 1. The pages count should be 1, and page 2 should give null. If the skipped entries counted, the pages count would be (5 - 1) / 1 = 4. If only the draft counted, it would be (3 - 1) / 1 = 2. The expected 1 is (2 - 1) / 1, the same formula LatestByDateServesItsLastPage asserts.

I then raise ItemsCount to 5 through UpdateFilter. The expected result is [b, a] in list order with a pages count of 0, because (2 - 1) / 5 = 0. I rely on page 2 giving null because that test already asserts the page after the last is null.

The tag filter case dates the draft between the two published items: a on October 1, the draft on October 2, b on October 3, all in 2100. If the filter let the draft through, it would sit in the middle of page 0. With two items per page, the expected page 0 is [b, a], newest first, and the pages count is 0. Page 1 gives null. Counting the draft would give (3 - 1) / 2 = 1, so the count alone tells the two behaviours apart. I also check that the helper's GetNewsCount for the tag is 2, so the helper and the filter are pinned to the same number.

I put these in new facts rather than growing TagAndNewsListFiltersPage. That test already checks the ordering and null-past-end of clean lists, and a failure in the skip logic should point at its own name. Each new fact gets its own category, tag name and filter module id: 80006 for the news list and 80007 for the tag. The existing ids 80001 to 80005 and tag names stay untouched. NewTag looks tags up by name with Single, so reusing "paged-tag" would throw.

The dates stay in 2100 and below 2190. NewsItems depends on its 2190 items being the newest in the store. LatestByDateServesItsLastPage reads the total live, so the extra published items cannot upset it.

Module independence is the second gap. The header says filters are keyed by module id. FiltersGoWithTheirModule deletes a module and checks that its filter is gone, but with only one module in play. Deleting every filter, or one chosen by the wrong key, would pass just as well. I add a second module through the same ModuleController.AddModule(new ModuleInfo(0, 0, "left")) call, with a news-list filter of a alone and two per page.

After the first module is deleted, the second filter should still give [a] with a pages count of 0. Then I delete the second module and expect GetFilter to give null for it. That cleans up and confirms the cascade holds per module. The later re-add and DeleteFilter steps for the first module are unchanged.

Draft handling in NewsItems stops once the draft is shown to be hidden, and only the published item is ever deleted. I extend the end of that test to delete the draft too. The draft-including reads, GetNews(draft, false) and GetNewsDescription(draft, false), should then give null. The published count should still equal before, since the draft never entered it. That also leaves no stray draft from the test behind.

AccessHelperLists checks a tag linked to one published and one hidden item. It does not check a tag whose only link is a draft, or a tag with no links at all. Both should give a count of 0 from NewsAccessHelper.GetNewsCount(tag). I assert only the counts, not the lists. For an empty id list the helper gives null, and I cannot be sure a tag with no visible items behaves the same, so asserting null or an empty list there would be a guess. NewTag with no ids just adds and reads back the tag, because its params array is empty.

CachedNewsFollowsWrites shows that unpublishing is seen at once. The reverse path, publishing again, would catch a cache that only removes entries and never restores them. I set Publish back to true and update with the body "<p>Cb</p>". The item should then read back as "Cb" from both GetNews(a) and the filter's single item, and the description should be "<p>Cb</p>". The earlier assertions stay as they are; the new ones follow the Assert.Empty check.

The header comment describes the rules the suite relies on. I add a sentence saying filters leave out drafts, missing ids and empty entries as the helper lists do, and that these take no place in the paging. No existing assertion is loosened or dropped, and every call I use is already made in the file in the same way.

@@ -6,6 +6,8 @@
  * which returns the new id. Only published items are counted and listed by default, and the
  * overloads passing false include drafts. Filters are keyed by module id and page through their
  * items, with page 0 first and GetFilteredDataPagesCount giving the index of the last page.
+ * Filters leave out drafts, missing ids and empty entries as the helper lists do, and these take
+ * no place in the paging.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,13 @@
                 NewsController.DeleteNews(id);
                 Assert.Null(NewsController.GetNews(id, false));
                 Assert.Equal(before, NewsController.GetNewsCount());
+
+                // Deleting the draft leaves the published count where it is, and the
+                // draft-including reads no longer find it.
+                NewsController.DeleteNews(draft);
+                Assert.Null(NewsController.GetNews(draft, false));
+                Assert.Null(NewsController.GetNewsDescription(draft, false));
+                Assert.Equal(before, NewsController.GetNewsCount());
             });
         }
 
@@ -178,6 +187,12 @@
                 Assert.Equal(2, NewsAccessHelper.GetNewsCount(category));
                 Assert.Equal(new[] { a }, Ids(NewsAccessHelper.GetNews(tag, 5)));
                 Assert.Equal(1, NewsAccessHelper.GetNewsCount(tag));
+
+                // A tag linked only to the draft, and a tag linked to nothing, both count 0.
+                Tag draftOnly = NewTag("helper-draft-tag", hidden);
+                Assert.Equal(0, NewsAccessHelper.GetNewsCount(draftOnly));
+                Tag unused = NewTag("helper-empty-tag");
+                Assert.Equal(0, NewsAccessHelper.GetNewsCount(unused));
             });
         }
 
@@ -214,6 +229,10 @@
                 int b = NewNews("Fb", new DateTime(2100, 4, 2), category.CategoryId, true);
                 int c = NewNews("Fc", new DateTime(2100, 4, 3), category.CategoryId, true);
                 int moduleId = ModuleController.AddModule(new ModuleInfo(0, 0, "left"));
+                // A second module gets its own filter, listing a alone, to show that filters are
+                // kept apart by module.
+                int other = ModuleController.AddModule(new ModuleInfo(0, 0, "left"));
+                NewFilter(other, DataFilterController.FILTER.NEWS_LIST, a.ToString(), 2);
 
                 // With two items per page, page 0 holds the newest two, c then b, and page 1 holds
                 // a; being the last page, its index 1 is what the pages count returns.
@@ -232,11 +251,40 @@
                 ModuleController.DeleteModule(moduleId);
                 Assert.Null(DataFilterController.GetFilter(moduleId));
                 Assert.Null(DataFilterController.GetFilteredData(moduleId));
+                // The other module's filter and data are left as they were, until that module is
+                // deleted in turn.
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(other)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(other));
+                ModuleController.DeleteModule(other);
+                Assert.Null(DataFilterController.GetFilter(other));
 
                 NewFilter(moduleId, DataFilterController.FILTER.LATEST_BY_CATEGORY, category.CategoryId.ToString(), 2);
                 // DeleteFilter works by filter id, not module id.
                 DataFilterController.DeleteFilter(DataFilterController.GetFilter(moduleId).FilterId);
                 Assert.Null(DataFilterController.GetFilter(moduleId));
+            });
+        }
+
+        [Fact]
+        public void TagFilterLeavesOutDrafts()
+        {
+            Site.Run(() =>
+            {
+                Category category = NewCategory("TagSkip", 0);
+                int a = NewNews("Ta", new DateTime(2100, 10, 1), category.CategoryId, true);
+                int hidden = NewNews("Tb", new DateTime(2100, 10, 2), category.CategoryId, false);
+                int b = NewNews("Tc", new DateTime(2100, 10, 3), category.CategoryId, true);
+                Tag tag = NewTag("skip-tag", a, hidden, b);
+
+                // The draft, dated between the two published items, neither shows nor takes a
+                // place: with two items per page, page 0 holds b then a and is the last page, so
+                // the pages count is 0 and page 1 gives null.
+                NewFilter(80007, DataFilterController.FILTER.LATEST_BY_TAG, tag.TagId.ToString(), 2);
+                Assert.Equal(new[] { b, a }, Ids(DataFilterController.GetFilteredData(80007)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(80007));
+                Assert.Null(DataFilterController.GetFilteredData(80007, 1));
+                // The helper counts the tag the same way.
+                Assert.Equal(2, NewsAccessHelper.GetNewsCount(tag));
             });
         }
 
@@ -305,6 +353,37 @@
         }
 
         [Fact]
+        public void NewsListFilterSkipsDraftsAndMissingIds()
+        {
+            Site.Run(() =>
+            {
+                Category category = NewCategory("Skipped", 0);
+                int a = NewNews("Sa", new DateTime(2100, 9, 1), category.CategoryId, true);
+                int b = NewNews("Sb", new DateTime(2100, 9, 2), category.CategoryId, true);
+                int hidden = NewNews("Sc", new DateTime(2100, 9, 3), category.CategoryId, false);
+                // The same kind of list the helper skips through: an empty entry, a draft and an
+                // id with no item sit between the two real ids.
+                string list = b + ",," + hidden + ",999999," + a;
+
+                // One item per page: the skipped entries take no page, so b fills page 0, a fills
+                // page 1, the last, and page 2 gives null.
+                NewFilter(80006, DataFilterController.FILTER.NEWS_LIST, list, 1);
+                Assert.Equal(new[] { b }, Ids(DataFilterController.GetFilteredData(80006)));
+                Assert.Equal(new[] { a }, Ids(DataFilterController.GetFilteredData(80006, 1)));
+                Assert.Equal(1, DataFilterController.GetFilteredDataPagesCount(80006));
+                Assert.Null(DataFilterController.GetFilteredData(80006, 2));
+
+                // With room for all on one page the two published items keep list order, and the
+                // pages count is 0.
+                DataFilter filter = DataFilterController.GetFilter(80006);
+                filter.ItemsCount = 5;
+                DataFilterController.UpdateFilter(filter);
+                Assert.Equal(new[] { b, a }, Ids(DataFilterController.GetFilteredData(80006)));
+                Assert.Equal(0, DataFilterController.GetFilteredDataPagesCount(80006));
+            });
+        }
+
+        [Fact]
         public void CachedNewsFollowsWrites()
         {
             Site.Run(() =>
@@ -324,6 +403,14 @@
                 NewsController.UpdateNews(news, "");
                 Assert.Null(NewsController.GetNews(a));
                 Assert.Empty(DataFilterController.GetFilteredData(80005));
+
+                // Publishing again brings the item back at once under its new title, in the plain
+                // read and the filter alike, with the new body.
+                news.Publish = true;
+                NewsController.UpdateNews(news, "<p>Cb</p>");
+                Assert.Equal("Cb", NewsController.GetNews(a).Title);
+                Assert.Equal("Cb", DataFilterController.GetFilteredData(80005).Single().Title);
+                Assert.Equal("<p>Cb</p>", NewsController.GetNewsDescription(a));
             });
         }
 
